A stroke that the analysis cuts into several neighbouring phases of the same kind can only be read piece by piece. Each phase has its own averages and totals, and nothing gives one correct summary for the run. Averaging the pieces by hand misleads, since a phase of three points then counts as much as one of three hundred. We want consecutive phases of one stroke kind to be joinable into a single phase with correct range, totals and point-weighted averages, one pair at a time or over a whole phase array, leaving that array and its phases untouched. Existing phase values, copies and lookups must stay as they are.

A phase today is a closed summary. It holds an inclusive range of point indices, two totals for length and duration, a NivTotal count, averages for pressure, speed and acceleration, and a stroke kind. Nothing relates one phase to the next, so when a stroke comes out as several pieces of the same kind, whoever wants figures for the whole has to combine the pieces elsewhere and get the weighting right each time.

The totals are easy to combine, because they just add up. The averages are where this goes wrong. Take a first phase covering points 0 to 9 with pressure 200 and speed 10, and a second covering 10 to 39 with pressure 101 and speed 6. The plain mean of the two pressures is 150.5. Weighted by their 10 and 30 points it is 5030 / 40, which is 125.75, and the speed becomes 280 / 40, which is 7.

The weight is the number of points in the range, which the phase can work out for itself, so I expose it as CantidadPuntos. Both ends are inclusive, so it is the end minus the start plus one: 0 to 9 gives 10, and 9 to 9 gives 1. A range that ends before it starts holds no point, so I clamp the result at zero. That case is worth covering: I know that one construction in the program passes the current point minus one as the end, so a range such as 10 to 9 is probably possible.

Weighting speed and acceleration by duration is the obvious alternative. I prefer points for all three averages, because they are probably taken over sampled points, and because a single-point phase may well have a duration of zero and would vanish from a time-weighted mean. How the speed average is computed upstream still has to be checked. If it turns out to be length over duration, only the weight for that one figure needs to change.

Joining needs a clear condition, and EsContinuadaPor states it. The following phase must have the same Tipo, must start on this phase's last point or on the one right after it, and must not end earlier. Allowing a shared boundary point is deliberate. The comment in GetFaseIndexByPuntoIndex already treats two ranges that meet on one point as a legitimate case and gives the point to the earlier phase.

Absorber follows the same rule. The following phase contributes only the points beyond the current end, so its weight is its end minus this phase's end. If the second phase in the example ran from 9 to 39, it would still weigh 30, and the joined range 0 to 39 would still count 40 points. The weights therefore always add up to the joined range for ordinary phases, which also keeps a chain of joins consistent. The price is that the average of the second phase, which probably includes the shared point, is applied to one point fewer; I accept that small approximation, since the single values are not kept in the phase.

Lengths, durations and NivTotal are added in full even when a point is shared. A phase consisting only of the shared point, say 9 to 9 after 0 to 9, has weight zero and leaves the averages alone, while its totals still count. If neither side holds a point, the division is skipped and the current averages stay, which avoids turning them into NaN.

Pressure needs more care, because its field is a long. Joining three single-point phases with pressures 100, 101 and 100 should give 100.33, which reads as 100. If each join were rounded back to a whole number, the first would give 101, and the second (202 + 100) / 3, about 100.67, which reads as 101. So the field becomes a double that keeps the fraction, while the Presion property stays a long for its readers.

Presion then has to turn the double into a whole number. A bare cast truncates, and a mean that ought to be exactly 101 could arrive as 100.999… after a couple of divisions and read as 100. Rounding to the nearest, with halves away from zero, avoids that. For a phase that was never joined the stored value is already whole, so Presion returns what was passed in. The only limit is whole numbers beyond 2^53, which a double cannot hold exactly, and a pressure reading is nowhere near that. The constructor parameter and the setter stay long, so assigning a pressure simply replaces any fraction.

Clone is affected by this. It goes through the constructor, which takes a whole pressure, so it would lose the fraction of a joined phase. Since every field is a value type, MemberwiseClone produces an equally independent copy and carries the fraction along. The result is still a Fase returned as object, so the cast used when a graph is copied keeps working. A derived class would now be copied as its own type, but I doubt there is one. The remark on the constructor about Clone passing its arguments in order stops being true, so it needs rewriting.

Absorber changes the phase it is called on, which suits code that builds up a phase step by step. A phase that does not continue the current one is refused with an ArgumentException before anything is altered, and the same goes for null. Silently ignoring a bad pair would be worse, as the caller would take an incomplete summary for a complete one.

For a whole array, FusionarContiguas walks the slots in order, skips the null ones, and either absorbs a phase into the last result or starts a new result from a clone. Working on clones leaves the input array and its phases unmodified. Skipping nulls matters because the program keeps its phases in a fixed array of 1000 slots that is normally only partly filled. The result is compact and can be searched with the existing lookup: in the example, point 25 is in phase index 1 of the original array and index 0 of the joined one.

A joined phase keeps the Numero of its first piece, and I do not renumber the rest. I know callers select phases by comparing Numero with bounds, so the surviving numbers should go on meaning what they meant, even with gaps between them. Making the existing arrays merge automatically would be riskier, since stored positions could shift; the joining is therefore something a caller asks for.

The tests should pin down the worked example, including Presion 126, speed 7 and a count of 40, and its variant with a shared point. They should also cover the 100, 101, 100 chain, a clone of a joined phase that is then joined further, a different kind or a gap in the range being left apart, an array with null slots, and the input phases keeping their values afterwards. One last check should confirm that an ordinary phase returns its pressure unchanged, both directly and through Clone.

@@ -2,9 +2,11 @@
  * Holds the summary of one phase of a trace: its number, the inclusive range of point indices it
  * covers, its averages and totals, and its stroke kind. Clone builds an independent copy, since
  * every field is a value type. GetFaseIndexByPuntoIndex finds which phase in an array contains a
- * given point index.
+ * given point index. Absorber joins a phase with the one that continues it, and FusionarContiguas
+ * does so for every run of contiguous phases of the same kind in an array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dallalor.Desktop.Models
 {
@@ -12,7 +14,7 @@
     {
         private long numero;
         private long numPuntoInicio, numPuntoFin;
-        private long presionPromedio;
+        private double presionPromedio;
         private double longitudHiloTotal;
         private double duracionTotal;
         private double velocidadPromedio;
@@ -21,8 +23,8 @@
         private enTipoTrazo tipoTrazo;
 
         /// <summary>
-        /// The argument order differs from the field order: nivTotal comes before tipoTrazo, and
-        /// Clone passes them in that same order.
+        /// The argument order differs from the field order: nivTotal comes before tipoTrazo.
+        /// presionPromedio arrives as a whole number; only Absorber gives it a fractional part.
         /// </summary>
         public Fase(long numero, long numPuntoInicio, long numPuntoFin, long presionPromedio, double longitudHiloTotal, double duracionTotal, double velocidadPromedio, double aceleracionPromedio, int nivTotal, enTipoTrazo tipoTrazo)
         {
@@ -40,18 +42,8 @@
 
         public object Clone()
         {
-            return new Fase(
-                this.numero,
-                this.numPuntoInicio,
-                this.numPuntoFin,
-                this.presionPromedio,
-                this.longitudHiloTotal,
-                this.duracionTotal,
-                this.velocidadPromedio,
-                this.aceleracionPromedio,
-                this.nivTotal,
-                this.tipoTrazo
-            );
+            // Every field is a value type; this also keeps the fraction of presionPromedio.
+            return this.MemberwiseClone();
         }
 
         public long Numero
@@ -73,12 +65,12 @@
         }
 
         /// <summary>
-        /// Exposes presionPromedio under the name Presion; the field is a long, so the average
-        /// keeps no fractional part.
+        /// Exposes presionPromedio under the name Presion, rounded to the nearest whole number.
+        /// The field keeps the fraction so that joining several phases does not add up rounding.
         /// </summary>
         public long Presion
         {
-            get { return presionPromedio; }
+            get { return (long)Math.Round(presionPromedio, MidpointRounding.AwayFromZero); }
             set { presionPromedio = value; }
         }
 
@@ -94,6 +86,14 @@
             set { duracionTotal = value; }
         }
 
+        /// <summary>
+        /// Number of points in the inclusive range; 0 if the range ends before it starts.
+        /// </summary>
+        public long CantidadPuntos
+        {
+            get { return Math.Max(0, numPuntoFin - numPuntoInicio + 1); }
+        }
+
         public double VelocidadPromedio
         {
             get { return velocidadPromedio; }
@@ -116,6 +116,46 @@
         {
             get { return tipoTrazo; }
             set { tipoTrazo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether siguiente has the same stroke kind and starts on this phase's last point
+        /// or on the one right after it, without ending earlier.
+        /// </summary>
+        public bool EsContinuadaPor(Fase siguiente)
+        {
+            return siguiente != null
+                && siguiente.tipoTrazo == tipoTrazo
+                && (siguiente.numPuntoInicio == numPuntoFin || siguiente.numPuntoInicio == numPuntoFin + 1)
+                && siguiente.numPuntoFin >= numPuntoFin;
+        }
+
+        /// <summary>
+        /// Extends this phase with the one that continues it: totals are added and averages are
+        /// weighted by points. Numero and the start of the range stay as they are.
+        /// </summary>
+        public void Absorber(Fase siguiente)
+        {
+            if (!EsContinuadaPor(siguiente))
+            {
+                throw new ArgumentException("La fase no es continuacion de la actual.", "siguiente");
+            }
+
+            // A shared boundary point counts for this phase only, as in GetFaseIndexByPuntoIndex.
+            long puntosPropios = CantidadPuntos;
+            long puntosNuevos = siguiente.numPuntoFin - numPuntoFin;
+            long puntosJuntos = puntosPropios + puntosNuevos;
+            if (puntosJuntos > 0)
+            {
+                presionPromedio = (presionPromedio * puntosPropios + siguiente.presionPromedio * puntosNuevos) / puntosJuntos;
+                velocidadPromedio = (velocidadPromedio * puntosPropios + siguiente.velocidadPromedio * puntosNuevos) / puntosJuntos;
+                aceleracionPromedio = (aceleracionPromedio * puntosPropios + siguiente.aceleracionPromedio * puntosNuevos) / puntosJuntos;
+            }
+
+            numPuntoFin = siguiente.numPuntoFin;
+            longitudHiloTotal += siguiente.longitudHiloTotal;
+            duracionTotal += siguiente.duracionTotal;
+            nivTotal += siguiente.nivTotal;
         }
 
         /// <summary>
@@ -130,5 +170,34 @@
             // array makes Array.FindIndex throw ArgumentNullException.
             return Array.FindIndex(fasesList, f => f != null && puntoIndex >= f.NumPuntoInicio && puntoIndex <= f.NumPuntoFin);
         }
+
+        /// <summary>
+        /// Returns a new array in which each run of contiguous phases of the same kind is one
+        /// phase, numbered as the first of the run. Null slots are left out, and the phases
+        /// received are not modified.
+        /// </summary>
+        public static Fase[] FusionarContiguas(Fase[] fasesList)
+        {
+            List<Fase> fusionadas = new List<Fase>();
+            Fase ultima = null;
+            foreach (Fase fase in fasesList)
+            {
+                if (fase == null)
+                {
+                    continue;
+                }
+
+                if (ultima != null && ultima.EsContinuadaPor(fase))
+                {
+                    ultima.Absorber(fase);
+                }
+                else
+                {
+                    ultima = (Fase)fase.Clone();
+                    fusionadas.Add(ultima);
+                }
+            }
+            return fusionadas.ToArray();
+        }
     }
 }
